The compare project form copes badly with unexpected input. In edit mode it fails to open when the edited object is missing or is not a compare project, and again when the hosting page is not a CMSUIPage. A project with an empty GUID still gets a run button that points at no project. On creation, a TemplateID that occurs twice in the query is ignored, even if both values agree. The form should open in all these cases, offer the run button only where it can work, and prefill the configuration whenever the query names exactly one template.

The form depends on three things it does not control: the object being edited, the page that hosts it, and the TemplateID value in the query. Each is treated today as if it were always well formed. When one is not, the result is either an exception while the form initialises or a configuration field that stays unfilled without any visible reason. I want each of these cases to end in a form that opens and does as much as the input allows.

The sharpest failure is in edit mode. The Project property uses an as cast on the edited object, so it yields null when there is no such object or when it has another type. The code behind the run button then reads Project.CompareProjectGUID directly. With a null project that is a NullReferenceException, thrown while the extender is only trying to add a convenience button. The user loses the whole form because of something that is not part of the form's fields.

A related case does not throw but is still wrong. If the project exists and its CompareProjectGUID is Guid.Empty, the present lines pass that value to GetUrlForRunCompare and show a primary button with the resulting link. An empty GUID identifies no project, so the compare behind that link probably has nothing to run on. Leaving the button out is more honest than offering one that cannot succeed, and it needs the same decision as the null case.

The third weakness is the hard cast to CMSUIPage before the header action is built. The existing comment already admits that it throws on any other page. Header actions are added through AddHeaderAction on that type, so on another page there is no place to put the button. That is a reason to skip the button, not to stop the form from loading, so an as cast with an early return fits what the method can really do.

I considered catching exceptions around the whole button setup, but that would also swallow real faults in building the link or in the page's own handling of actions. I also considered making Project throw a clearer error. That would improve the message and still leave the user without a form. Explicit checks for the known conditions keep every other failure as loud as it is now, and they say in the code why the button is absent.

The project checks belong in a small method of their own, SetupRunCompareButton, which the edit-mode branch calls. It reads the project once, returns if it is null or has an empty GUID, and otherwise builds the link and passes the same btnRunCompare key and primary style as before. The hint message is added before that branch, so it still appears when the button does not. SetupPageButtonHeaderAction keeps its signature and takes care of the page type only.

The query value needs more thought. GetTemplateId hands the entire TemplateID string to Guid.TryParse and returns Guid.Empty on failure. When a parameter occurs more than once, ASP.NET joins the values with commas, and QueryHelper.GetString probably passes that joined string through. It does not parse, so OnInit never attaches the data-load handler. A link that had TemplateID appended a second time therefore loses its prefill, although it is perfectly clear which template it means.

Take a query in which TemplateID appears twice with 6f9619ff-8b86-d011-b42d-00c04fc964ff. Assuming the usual joining, the present lines try to parse both copies with a comma between them, get false, and return Guid.Empty, so the field is not prefilled. Under the new lines the whole string still fails, but the two parts each parse to the same GUID. The method returns it, the condition in OnInit holds, and the handler puts that GUID into the configuration field.

If the two values differ, there is no sound way to choose. Taking the first would be simple, but it would fill the form with a configuration the user may not have wanted, and a wrong prefill is easier to overlook than a blank one. So two different non-empty GUIDs give Guid.Empty, which is also today's result for such a query. Parts that are blank, unparsable or the empty GUID are passed over, so a blank first value followed by a good one still yields the good one.

Splitting straight away would break something that works now. Guid.TryParse also accepts the hexadecimal notation with nested braces, and that notation contains commas. The whole value is therefore tried first, and the split happens only after that attempt fails. Any single TemplateID that parses today gives the same GUID as before. Two copies in that comma-bearing notation would still go unrecognised, which I accept, since telling them apart would take a real parser for a form that links hardly ever use.

The data-load handler has its own copy of the parsing. If only GetTemplateId learned about repeated values, OnInit would attach the handler and the handler would then fail to parse the same string, leaving the field as it was loaded. It has to call GetTemplateId as well and compare the result with Guid.Empty. That keeps one reading of the query for both places. The check on the field control stays, so a form without that field still keeps its loaded value.

Several comments become false or too narrow with this. The header comment promises the run button in edit mode without conditions and speaks of a parseable TemplateID, the note in OnInit speaks of the query holding a GUID, and the remark on the cast says that it throws. All of them should state the new rules. The comment on Project should also say what a null means for the button, since the property is public and the null is now an expected outcome.

Tests should pin down both halves. In edit mode with the add-ons available, a null project, an object of another type, a project with an empty GUID and a page that is not a CMSUIPage should each initialise without an exception and without a button, while a normal project on a normal page still gets exactly one. For creation, the cases are a single GUID, the same GUID twice, a blank plus a GUID, two different GUIDs, plain garbage, and one GUID in the hexadecimal notation.

@@ -1,9 +1,10 @@
 /*
  * Adds behaviour to the create/edit form for compare projects. On init it registers a client-side
  * resource and, if the subscription reports toolkit add-ons, adds a guided-tour hint; in edit mode
- * it also adds a header button that runs the compare. When creating with a parseable, non-empty
- * TemplateID query value, it hooks the form's after-data-load event to prefill the configuration
- * GUID field.
+ * it also adds a header button that runs the compare, provided that the edited object is a compare
+ * project with a GUID and the hosting page takes header actions. When creating with a TemplateID
+ * query value that names exactly one template, even repeatedly, it hooks the form's after-data-load
+ * event to prefill the configuration GUID field.
  */
 using System;
 using System.Web.UI;
@@ -27,8 +28,8 @@
         {
             get
             {
-                // Null when the edited object is not a CompareProjectInfo; it is read only in edit
-                // mode.
+                // Null when the edited object is missing or is not a CompareProjectInfo; it is read
+                // only in edit mode, where null means that no run button is offered.
                 return Control.UIContext.EditedObject as CompareProjectInfo;
             }
         }
@@ -40,7 +41,7 @@
 
             SetupUideTour();
 
-            // The handler is attached only when creating and the query holds a non-empty GUID.
+            // The handler is attached only when creating and the query names exactly one template.
             if (!ToolkitHelper.ObjectFormIsEdit() && GetTemplateId() != Guid.Empty)
             {
                 Control.OnAfterDataLoad += new EventHandler(control_OnAfterDataLoad);
@@ -58,14 +59,37 @@
             subscriptionInfo = VelbeTo.Tools.Utilities.SubscriptionUtility.GetSubscriptionInfo(VersionInfo.Component.Tool);
         }
 
+        /// <summary>
+        /// Returns the one template named by the query, or Guid.Empty when the query names none or
+        /// several different ones.
+        /// </summary>
         private Guid GetTemplateId()
         {
+            var queryValue = QueryHelper.GetString("TemplateID", string.Empty);
+
+            // The whole value is tried first, because one of the accepted GUID notations contains
+            // commas itself.
             Guid templateId;
-            if (Guid.TryParse(QueryHelper.GetString("TemplateID", string.Empty), out templateId))
+            if (Guid.TryParse(queryValue, out templateId))
                 return templateId;
 
-            // Guid.Empty stands for a missing or unparsable TemplateID.
-            return Guid.Empty;
+            // A parameter that occurs more than once arrives as one comma-separated value. The
+            // failed parse above has left templateId at Guid.Empty.
+            foreach (var part in queryValue.Split(','))
+            {
+                Guid candidate;
+                if (!Guid.TryParse(part, out candidate) || candidate == Guid.Empty)
+                    continue;
+
+                // With different templates there is no telling which one was meant.
+                if (templateId != Guid.Empty && templateId != candidate)
+                    return Guid.Empty;
+
+                templateId = candidate;
+            }
+
+            // Still Guid.Empty for a missing or unparsable TemplateID.
+            return templateId;
         }
 
         void control_OnAfterDataLoad(object sender, EventArgs e)
@@ -74,10 +98,10 @@
             {
                 FormEngineUserControl templaceControl = Control.FieldControls["CompareProjectCompareConfigurationGuid"];
 
-                Guid templateId;
-                // The query is parsed again here; if the field control is absent, the loaded value
-                // stays.
-                if (templaceControl != null && Guid.TryParse(QueryHelper.GetString("TemplateID", string.Empty), out templateId))
+                // The query is read the same way as in OnInit, so both agree on the template; if the
+                // field control is absent, the loaded value stays.
+                var templateId = GetTemplateId();
+                if (templaceControl != null && templateId != Guid.Empty)
                 {
                     templaceControl.Value = templateId;
                 }
@@ -101,16 +125,31 @@
 
             if (urlForHint == "ServiceIntegration.License")
             {
-                var stateLink = ToolkitHelper.GetUrlForRunCompare(Project.CompareProjectGUID);
-
-                SetupPageButtonHeaderAction("btnRunCompare", stateLink, ButtonStyle.Primary);
+                SetupRunCompareButton();
             }
             
         }
+
+        private void SetupRunCompareButton()
+        {
+            var project = Project;
+
+            // Without a project, or with one that has no GUID, there is nothing the link could run.
+            if (project == null || project.CompareProjectGUID == Guid.Empty)
+                return;
+
+            var stateLink = ToolkitHelper.GetUrlForRunCompare(project.CompareProjectGUID);
+
+            SetupPageButtonHeaderAction("btnRunCompare", stateLink, ButtonStyle.Primary);
+        }
+
         private void SetupPageButtonHeaderAction(string localizationKey, string redirectUrl, ButtonStyle buttonStyle)
         {
-            // The cast throws if the hosting page is not a CMSUIPage.
-            var editPage = (CMSUIPage)Control.Page;
+            // Only a CMSUIPage takes header actions; on any other page the form opens without the
+            // button.
+            var editPage = Control.Page as CMSUIPage;
+            if (editPage == null)
+                return;
 
             var action = new HeaderAction
             {
